The weekly boss catalogue can only be fetched whole. Anyone who wants to know which weekly bosses are in a region, which boss drops a certain talent material, or which ones give a certain ascension gem has to take all six entries and work out the reward sets themselves. Please let callers ask the catalogue directly by region, by weekly boss material and by ascension gem. Asking for several drops at once should give every boss that has at least one of them, in catalogue order, and no match should mean an empty list. Fetching everything must work as it does today.

The weekly boss class has one way in: GetData, which takes no input and returns the full list of six bosses. Its entries carry useful structure, since each has a Location and reward properties whose enum members are joined with the | operator. Nothing in the class helps a caller use that structure. The question a player actually has, where to go for a certain drop, is left for whoever receives the list to answer.

The awkward part is the reward sets. A caller who compares CharacterAscensionMaterialsRewarded with == against a single gem gets a match only where the gem stands alone. The last entry rewards just Vajrada, so equality finds it, but the comments say Azhdaha, Stormterror Dvalin, Andrius and Childe have three gems each and La Signora two. An equality test would silently pass over every one of those. The convention that a property holds a set is set by this class, so the correct way to query it belongs here too.

I want three lookups: FindByLocation, FindByWeeklyMaterial and FindByAscensionMaterial. Each starts from GetData and narrows the result with List's own FindAll, which returns a new List in the same order. That keeps the return type the same as GetData's, needs no new import, and leaves the catalogue as the only place where data is written down.

The alternative closest to hand is to give GetData optional parameters. I decide against it because its contract is deliberately simple: no input, never null, never empty. A filter breaks the last promise as soon as nothing matches, and one method would then need two sets of guarantees. I know the data provider fills its weekly boss field with new WeeklyBossData().GetData() behind a ??=, and that line should keep compiling and receive the same list, so leaving the signature alone is the calm choice.

For the two reward lookups I have to settle what a combined argument means. If a player is short of Agnidus and Shivada, a boss that gives either is worth a visit, so matching on any shared member is the useful reading. The test is therefore that the & of the boss's set and the requested set is not 0. HasFlag looks tempting but means something else: it demands every requested member, and it answers true for a request of 0. With the & test, a request of 0 shares nothing with any boss and gives an empty list, which is the honest answer to asking for no drop.

Take Vajrada as an example. Today the only call available gives all six bosses, and the caller must do the set test. With the new lookup, FindByAscensionMaterial(Vajrada) keeps Azhdaha, Stormterror Dvalin, Childe and Magatsu Mitake Narukami no Mikoto, in that order. For the last of these the stored value is Vajrada itself, so the & gives Vajrada back, which is not 0. If the request is Agnidus | Shivada instead, the same entry gives 0 and drops out.

Region is different in kind. A comment in the catalogue says Location places each boss in one region, so FindByLocation uses plain equality rather than a set test. Inazuma gives two bosses, as do Liyue and Mondstadt. A region without a weekly boss gives an empty list. I prefer that to null or an exception, because having no weekly boss is an ordinary state for a region and a caller looping over the result needs no special case.

I leave out a lookup by artifact on purpose. All six bosses share the same ArtifactsRewarded set of five, so such a query could only return everything or nothing, and it would look informative without being so. I want that reason written beside the comment that records the shared set, because the gap otherwise looks like an oversight. If a later boss brings a different artifact set, that comment is where the decision should be reopened.

The & test rests on one assumption outside this class: the members of TypeOfWeeklyBossMaterial and TypeOfCharacterAscensionMaterial must be distinct bits. They are already joined with | to mean a set, so this is probably so, but the enum definitions still have to be checked. If the values were simply counted up, two unrelated members could share a bit and a lookup would report a boss that does not give the drop. That would be a fault in the enums, and the sets stored today would be ambiguous as well.

Each lookup builds the catalogue afresh, as GetData does, so it returns new WeeklyBoss objects every time. That keeps the existing property that a caller's changes never reach later calls. It also means a boss from a lookup is not the same instance as the one held in the data provider's list, so code that mixes the two should compare by Name and not by reference. Building six small objects is cheap enough that I see no reason to hold state here.

The comments need care as well. The advice that a new boss should set all three reward properties is a matter of consistency today; with the lookups it gains a consequence, because a boss without a reward value is never found by that reward, and one without a Location takes the enum's default value and may turn up under the wrong region. The guidance next to the first entry should say so, and the descriptions of the class and of GetData should point to the narrower calls.

Tests should pin the meaning more than the plumbing. Vajrada should give exactly the four names above in order, which proves both that a gem is found inside a larger set and that order survives. Two weekly materials from different bosses joined with | should give both bosses, which separates any from all. A request of 0 should give an empty, non-null list from both reward lookups. Inazuma should give two bosses, and GetData itself should still return six, starting with Azhdaha.

@@ -3,7 +3,8 @@
  * initializer pattern as the normal-boss data, but with a set of WeeklyBossMaterialsRewarded in
  * place of a single material and no Element assigned. All of the data lives in GetData, and the
  * class keeps no fields, so there is no shared state and no call order. Reward properties combine
- * enum members with | so that one property carries a set of drops.
+ * enum members with | so that one property carries a set of drops. The FindBy methods narrow a
+ * fresh GetData list by region, weekly material or ascension gem, and test those sets with &.
  */
 using System.Collections.Generic;
 using GenshinAssistant.AppDomain.Models.Sources.Enemies;
@@ -11,7 +12,7 @@
 namespace GenshinAssistant.AppDatabase.Sources
 {
     /**
-     * Weekly Boss data.
+     * Weekly Boss data, as the whole catalogue or narrowed by region or reward.
      */
     class WeeklyBossData
     {
@@ -19,13 +20,18 @@
         /// Each call runs the collection initializer again and returns a new list of new WeeklyBoss
         /// objects, so changes a caller makes to the result never reach later calls. Entries come
         /// back in the written order, starting with Azhdaha and ending with Magatsu Mitake Narukami
-        /// no Mikoto. The method takes no input and never returns null or an empty list.
+        /// no Mikoto. The method takes no input and never returns null or an empty list. To get only
+        /// the bosses of one region or with a certain drop, use the FindBy methods below, which
+        /// keep this order but can return an empty list.
         /// </summary>
         public List<WeeklyBoss> GetData()
         {
             // These patterns were checked entry by entry. Every boss ORs exactly three members
             // into WeeklyBossMaterialsRewarded. All six share the same ArtifactsRewarded set of
-            // GladiatorsFinale, WanderersTroupe, Berserker, Instructor and TheExile.
+            // GladiatorsFinale, WanderersTroupe, Berserker, Instructor and TheExile. That is why
+            // there is no lookup by artifact: it could only return all six bosses or none. No
+            // weekly material is listed for two bosses, and Liyue, Mondstadt and Inazuma have
+            // two bosses each.
             // CharacterAscensionMaterialsRewarded varies: three gems each for Azhdaha, Stormterror
             // Dvalin, Andrius and Childe, two for La Signora and one for Magatsu Mitake Narukami
             // no Mikoto. Unlike the normal-boss list, every entry here sets Portrait to a named
@@ -39,7 +45,10 @@
                     // class. Description is one literal per boss, with \n\n separating paragraphs
                     // and \" escaping quotation marks in the lore text. Location places each boss
                     // in one region, and no entry sets an Element property. Every existing entry
-                    // sets all three reward properties, so a new boss should do the same.
+                    // sets all three reward properties, so a new boss should do the same. The
+                    // FindBy methods depend on it: a boss without a reward value is never found
+                    // by that reward, and one without a Location takes the enum's default value
+                    // and may turn up under the wrong region.
                     Name = "Azhdaha",
                     Title = "Sealed Lord of Vishaps",
                     Icon = Resource.Drawable.w6,
@@ -113,5 +122,43 @@
             };
 
         }
+
+        /// <summary>
+        /// Returns the weekly bosses of one region, in the order of GetData. Each boss has a single
+        /// Location, so this is a plain comparison and not a set test. The result is a new list of
+        /// new objects on every call. It is empty when the region has no weekly boss, never null.
+        /// </summary>
+        /// <param name="location">The region to look in.</param>
+        public List<WeeklyBoss> FindByLocation(AppDomain.Enums.Location location)
+        {
+            return GetData().FindAll(boss => boss.Location == location);
+        }
+
+        /// <summary>
+        /// Returns the weekly bosses that drop at least one of the given weekly boss materials, in
+        /// the order of GetData. Materials can be combined with |, which widens the search: two
+        /// materials from different bosses give both bosses. The result is a new list of new
+        /// objects on every call. It is empty when nothing matches, never null.
+        /// </summary>
+        /// <param name="materials">One material, or several combined with |.</param>
+        public List<WeeklyBoss> FindByWeeklyMaterial(AppDomain.Enums.TypeOfWeeklyBossMaterial materials)
+        {
+            // HasFlag would not do here: it asks for every given material at once, and it
+            // accepts every boss when the argument is 0.
+            return GetData().FindAll(boss => (boss.WeeklyBossMaterialsRewarded & materials) != 0);
+        }
+
+        /// <summary>
+        /// Returns the weekly bosses that drop at least one of the given ascension gems, in the
+        /// order of GetData. Vajrada, for example, gives Azhdaha, Stormterror Dvalin, Childe and
+        /// Magatsu Mitake Narukami no Mikoto. Gems can be combined with | in the same way as the
+        /// materials of FindByWeeklyMaterial. The result is a new list of new objects on every
+        /// call. It is empty when nothing matches, never null.
+        /// </summary>
+        /// <param name="materials">One gem, or several combined with |.</param>
+        public List<WeeklyBoss> FindByAscensionMaterial(AppDomain.Enums.TypeOfCharacterAscensionMaterial materials)
+        {
+            return GetData().FindAll(boss => (boss.CharacterAscensionMaterialsRewarded & materials) != 0);
+        }
     }
 }
